Several checks in the point and dimension tests cannot notice a duplicated entity. The dimension lookup takes whichever dimension matches first. The P2 check in the DrawPoint test looks at only one of the blocks at (80,20), although both Draws place a block there. The CreateDH re-run test counts two points but does not check where they sit. A command that adds a tagged copy next to the original, or stacks points on one corner, could still pass. Lookups and counts should fail whenever an entity is duplicated or misplaced.

The point helper Dh already uses Single, so a lookup of a dh block throws when more than one block sits at the position. The dimension helper Dim does not. It takes First over every AlignedDimension whose two extension-point X values match, and its comment says so. Tests for CreateDIM, CreateDIMbak, RefreshDIM and SetSuffix all read a tag or suffix through Dim. Suppose one of those commands adds a new tagged dimension at the same points and leaves the untagged original in place. Dim then returns whichever of the two enumerates first. The assertion can pass on the copy while the original stays wrong, or fail for a reason that has nothing to do with the tag. Switching Dim to Single makes it behave like Dh: it throws on zero matches or on more than one. I am rewriting its summary to match.

Take the arc test as an example. The drawing holds one dimension from (40,10) to (60,10). Today, if CreateDIM left that one untagged and added a tagged copy, First might return either. With Single the lookup throws as soon as two match. Single only catches copies with the same X values, though. A command could also add a dimension somewhere else. For the inline drawings I know exactly how many dimensions exist, so I am adding count checks there. The arc test should end with a single AlignedDimension. The inline CreateDIMbak test holds two, from 30 to 60 and from 60 to 30, and should still hold two. I am not adding counts to the tests that use Site or Tagged. Those drawings are files whose full dimension count these tests do not state, and guessing a number would create a false failure.

The DrawPoint test has the same weakness in a different form. Its own comments say that Get reloads all four points and the second Draw places all four again, so P1 appears twice at (400,300). The same reasoning puts P2 twice at (80,20). The final assertion still picks First at that position and checks the ZH attribute of one block only. I am replacing it with a check that exactly two blocks sit at (80,20) and that every one of them carries 2#楼. I am leaving the P1 tag check on p unchanged. Its xx/yy text comes from the grid, and after Get those values may be formatted differently, so widening that check to both blocks would rest on a format I cannot be sure of. The existing count at (400,300) already covers the DH attribute and the colour of both P1 blocks.

In the CreateDH re-run test, the count of 2 cannot distinguish the correct rebuild from two points stacked on one corner, or from two points placed at unrelated positions. I am adding Dh(30,20) and Dh(50,20) with the same tag prefixes that the first CreateDH test expects. Since Dh uses Single, each call also asserts that exactly one point sits on each corner.

For the dimension helper I considered a tolerance comparison or matching on Y as well. The current callers pass X values that appear literally in the drawing definitions, and the CreateDIMbak test tells its two dimensions apart by the order of the X values, so exact X matching is not the weak spot. Uniqueness is, so I am changing only First to Single.

Risk of new false failures: RefreshDIM and SelectNoAtt look up Dim(100,120) in Tagged, and SetSuffix looks up Dim(30,50). If Tagged contained two dimensions with those X values, those tests would now fail. The existing comments speak of one such dimension each ("The dimension from x=100 to 120", "one dimension with a position and one without"), so Single should hold. That still needs checking when the suite runs.

Every check that exists today stays. The strings, positions and expected values are the same. All of the new assertions are stricter than the old ones. Nothing outside this test class calls Dim or Dh, so changing the helper affects no other code.

@@ -31,10 +31,12 @@
         static BlockReference Dh(double x, double y) => Cad.Ents<BlockReference>().Single(b => b.Name == "dh" && b.Position.IsEqualTo(new Point3d(x, y, 0)));
 
         /// <summary>
-        /// Matches by exact equality of the two extension-point X values and takes the first hit.
+        /// Matches by exact equality of the two extension-point X values. Single throws when no
+        /// dimension or more than one matches, so a command that leaves a tagged copy beside the
+        /// original dimension fails the lookup instead of letting either one be checked at random.
         /// Tests pass the X values in the same order the dimension was drawn.
         /// </summary>
-        static AlignedDimension Dim(double x1, double x2) => Cad.Ents<AlignedDimension>().First(d => d.XLine1Point.X == x1 && d.XLine2Point.X == x2);
+        static AlignedDimension Dim(double x1, double x2) => Cad.Ents<AlignedDimension>().Single(d => d.XLine1Point.X == x1 && d.XLine2Point.X == x2);
 
         [Fact]
         public void CreateDH_puts_points_on_the_outline_corners_of_the_coordinate_texts()
@@ -60,6 +62,10 @@
             Assert.Contains("@click buttonOK", output);
             Assert.EndsWith("程序自动生成2个点号。", output.Trim());
             Assert.Equal(2, Cad.Ents<BlockReference>().Count(b => b.Name == "dh"));
+            // Dh throws unless exactly one point sits at each corner, so two points stacked on one
+            // corner cannot pass for the rebuilt pair.
+            Assert.StartsWith("666;8;zh;1#楼;dh;1;", Cad.Tag(Dh(30, 20)));
+            Assert.StartsWith("666;8;zh;2#楼;dh;2;", Cad.Tag(Dh(50, 20)));
         }
 
         [Fact]
@@ -191,9 +197,11 @@
             // Two blocks at (400,300) carry P1 and colour 5: the first Draw made one and the
             // second Draw made the other.
             Assert.Equal(2, Cad.Ents<BlockReference>().Count(b => b.Position.IsEqualTo(new Point3d(400, 300, 0)) && Cad.Att(b, "DH") == "P1" && b.ColorIndex == 5));
-            // P2 maps to drawing point (80,20), which lies within the 2#楼 outline, so it takes
-            // that name.
-            Assert.Equal("2#楼", Cad.Att(Cad.Ents<BlockReference>().First(b => b.Position.IsEqualTo(new Point3d(80, 20, 0))), "ZH"));
+            // P2 maps to drawing point (80,20), which lies within the 2#楼 outline. Like P1 it is
+            // drawn by both Draws, so two blocks sit there and each must take that name.
+            var p2 = Cad.Ents<BlockReference>().Where(b => b.Position.IsEqualTo(new Point3d(80, 20, 0))).ToList();
+            Assert.Equal(2, p2.Count);
+            Assert.All(p2, b => Assert.Equal("2#楼", Cad.Att(b, "ZH")));
         }
 
         [Fact]
@@ -241,6 +249,8 @@
             // The end at (60,10) lies on open ground, so the tag has dim1 but no dim2, and dimout
             // is 1 because the first extension point is the one on the arc.
             Assert.StartsWith("666;6;dim1;1#楼;dimout;1;", Cad.Tag(Dim(40, 60)));
+            // Tagging works on the drawing's own dimension, so it is still the only one.
+            Assert.Single(Cad.Ents<AlignedDimension>());
         }
 
         [Fact]
@@ -256,6 +266,8 @@
             // the east side and gets 1. The second ends there and gets 2.
             Assert.Contains(";dimout;1;", Cad.Tag(Dim(30, 60)));
             Assert.Contains(";dimout;2;", Cad.Tag(Dim(60, 30)));
+            // Both dimensions are tagged where they stand; no copy is added beside them.
+            Assert.Equal(2, Cad.Ents<AlignedDimension>().Count());
         }
 
         [Fact]
